A page script cannot reliably tell whether the page it is writing has a previous or next page. At either end of a run the link item still looks like any other, and only a remark on one property of the menu item says that its address is then empty. A script that misses it writes a dead link that reopens the same page. Scripts should be able to ask the page directly, and ask any menu item whether it is fit to be a link, with the end-of-run case stated where they look. Existing scripts and page types must keep working unchanged.

The page offers a script four members for moving between pages: PreviousPageNumber, NextPageNumber, PreviousPageItem and NextPageItem. None of them says what it holds on the first or last page. The numbers are plain ints, so they always have some value, and the items are ordinary IMenuItem references. A script author reading those declarations has no hint that "no such page" is even a case.

The answer does exist, but in an odd place. The comment on IsPageLink says that a previous or next page link has an empty HRef where there is no such page. So the absent page is represented by an item that is present, with Text and the rest, and only its address is blank. The summary of IMenuItem meanwhile calls every item a link, and HRef itself carries no remark. That is the cause of the problem: the contract has a special value, and it is stated three members away from where anyone would need it.

Take the last page of a run, where NextPageItem has IsPageLink true and HRef "". The natural script check today is whether NextPageItem is null, and it is not, so the script writes an anchor with an empty href. A browser resolves that to the current page, so the visitor clicks "next" and stays put. With the new HasNextPage the same page answers false and the script can leave the link out. On a middle page whose next item has HRef "page7.html" it answers true, and the script writes the link as before.

Comparing Number with LastPageNumber looks like a way out, since both stand right beside these members. I don't want to build on it. Nothing there says that the numbers are filled in for pages outside a numbered run, or that a page always exists for each number between the bounds. The empty HRef is the one signal the contract actually promises, so both new answers rest on that. The comments on the two numbers now say that they do not settle whether a page exists, and point to the question that does.

The second question belongs to the menu item. A script walking a menu meets page links among ordinary items, and it has to combine IsPageLink with HRef to know which ones to skip. HasTarget does that: it is false only when the item is a page link and its HRef is empty. For an item with IsPageLink false and HRef "" it is true, because the contract attaches a meaning to an empty address only for page links. Such an item may well be a heading or something a script handles itself, and I have no ground for dropping it.

HasPreviousPage and HasNextPage deliberately do not go through HasTarget. Both item properties have setters, so a script or the page builder could put an ordinary item there. In that position an empty address means no page whatever IsPageLink says, so the private LeadsToPage looks at HRef alone. It also treats a missing item as no page. In the page class NextPageItem simply hands back a field, so it is probably null until something assigns it, and "not set" and "set with no address" should give a script the same answer.

The form matters as much as the rule. Adding members to IScriptPage or IMenuItem would oblige every class implementing them to supply the member, and that reaches beyond what this needs. A default body inside the interface would avoid that, but it depends on the language version and runtime the program targets, which would still have to be checked. Extension methods have neither drawback: the interfaces keep exactly the members they have, and each method only reads properties that already exist. They sit in the same namespace as the interfaces, so a script that already imports it for those types can call them directly.

Changing what HRef or the item properties return would be the other route, for instance giving null at the ends. That would alter what existing scripts receive, and a script that reads NextPageItem.HRef without checking would start to fail. Leaving the values alone means that scripts already testing for an empty HRef stay correct.

The comments need to catch up too. The IMenuItem summary gets a qualification, because calling every item a link is not quite true for a page link without a page. HRef states its own empty case, and the two item properties on the page repeat it where a script author will be reading.

Tests should pin the truth table with small stub items. A page link with HRef "" or null gives HasTarget false, and with "page7.html" gives true; an ordinary item with HRef "" gives true. For the page, HasPreviousPage and HasNextPage should each be false for a null item and for an empty HRef, and true for a filled one. One case should set only the previous item, so that a mix-up of the two directions shows.

@@ -29,9 +29,23 @@
         int Number { get; set; }
         int FirstPageNumber { get; set; }
         int LastPageNumber { get; set; }
+        /// <summary>
+        /// The number of the previous page. It does not say whether there is one; for that see
+        /// <see cref="ScriptPageExtensions.HasPreviousPage"/>.
+        /// </summary>
         int PreviousPageNumber { get; set; }
+        /// <summary>
+        /// The number of the next page. It does not say whether there is one; for that see
+        /// <see cref="ScriptPageExtensions.HasNextPage"/>.
+        /// </summary>
         int NextPageNumber { get; set; }
+        /// <summary>
+        /// The link to the previous page; its HRef is empty where there is no such page.
+        /// </summary>
         IMenuItem PreviousPageItem { get; set; }
+        /// <summary>
+        /// The link to the next page; its HRef is empty where there is no such page.
+        /// </summary>
         IMenuItem NextPageItem { get; set; }
         IScriptPageSet PageSet { get; set; }
         string Title { get; set; }
@@ -56,6 +70,34 @@
     }
 
     /// <summary>
+    /// What a script asks of the page being written before it writes links to its neighbours.
+    /// </summary>
+    public static class ScriptPageExtensions
+    {
+        /// <summary>
+        /// Whether there is a page before this one to link to.
+        /// </summary>
+        public static bool HasPreviousPage(this IScriptPage page)
+        {
+            return LeadsToPage(page.PreviousPageItem);
+        }
+
+        /// <summary>
+        /// Whether there is a page after this one to link to.
+        /// </summary>
+        public static bool HasNextPage(this IScriptPage page)
+        {
+            return LeadsToPage(page.NextPageItem);
+        }
+
+        // An item never set counts as no page, the same as one whose HRef is empty.
+        private static bool LeadsToPage(IMenuItem item)
+        {
+            return item != null && !string.IsNullOrEmpty(item.HRef);
+        }
+    }
+
+    /// <summary>
     /// The set of pages sharing a layout and section scripts. RenderPage is declared beside the
     /// page type.
     /// </summary>
@@ -74,11 +116,15 @@
     }
 
     /// <summary>
-    /// A menu item: a link shown in the menu locations it names.
+    /// A menu item: a link shown in the menu locations it names. A page link may have no page to
+    /// lead to; <see cref="MenuItemExtensions.HasTarget"/> tells.
     /// </summary>
     public interface IMenuItem
     {
         string Text { get; }
+        /// <summary>
+        /// Where the item leads; empty for a page link where there is no such page.
+        /// </summary>
         string HRef { get; }
         string AccessKey { get; }
         MenuLocation Location { get; }
@@ -86,6 +132,21 @@
         /// A previous or next page link; its HRef is empty where there is no such page.
         /// </summary>
         bool IsPageLink { get; }
+    }
+
+    /// <summary>
+    /// What a script asks of a menu item before it writes the item as a link.
+    /// </summary>
+    public static class MenuItemExtensions
+    {
+        /// <summary>
+        /// Whether the item is fit to be a link: false only for a page link where there is no
+        /// such page. Any other item is taken as it is, whatever its HRef.
+        /// </summary>
+        public static bool HasTarget(this IMenuItem item)
+        {
+            return !item.IsPageLink || !string.IsNullOrEmpty(item.HRef);
+        }
     }
 
     /// <summary>
